Frequency exchange with FlDigi breaks on some PCs and loses a hertz on others. A reply like "14070000.000000" read under a regional setting that uses '.' as a thousands separator becomes a huge bogus frequency. Sending a frequency truncates after multiplying by 1000, so a product that lands just below a whole number is sent one hertz low. Values too large for an int are sent as garbage. Unparsable replies also never add up toward disabling reads. Both directions should give the right value regardless of regional settings, and unusable values should never reach FlDigi.

The static wrapper converts frequencies in both directions. Log4OM works in kHz and FlDigi in Hz. Reading, `GetFrequency` takes the string reply from the proxy and returns `double.Parse(downCastFrequency) / 1000`. Writing, `SetFrequency` sends `(int)(frequency * 1000)` and logs the same expression in debug mode. Both conversions are fragile, and each in its own way.

On the read side, the trouble is the culture. `double.Parse(string)` uses the current culture and a style that allows group separators. An integral reply such as "14074000" parses the same everywhere and gives 14074. That is also what the link test expects. If the reply carries a fractional part, as "14070000.000000" would, a German or Italian Windows reads '.' as a thousands separator. The text then parses as 14070000000000, and the method returns 14070000000 instead of 14070. Nothing throws, so the bogus value goes straight to the caller, which wraps it as a decimal into a TCP message item. FlDigi almost certainly writes numbers with '.' whatever the PC's locale, so the invariant culture is the right reading. `NumberStyles.Float` accepts surrounding white space, a sign, a decimal point and an exponent but no group separators. It therefore cannot misread a decimal point as grouping.

A second problem sits on the read side and concerns the failure counter. The current lines reset `_CountERRget` to zero as soon as the proxy call returns, before parsing. The comment says that a parse failure then lands in the catch and counts as a failed read. Because the reset has just happened, the counter can only ever reach one from such failures. A FlDigi that keeps answering with text that is not a number therefore never disables the read direction. It also wipes out any connection failures counted just before. The reset belongs after a usable value has been obtained. I move it below the conversion, so that a bad reply adds up like a timeout does.

While parsing, I also reject replies that are syntactically numbers but make no sense as a frequency. The invariant culture accepts "NaN" and "Infinity", and a negative Hz value is meaningless. Throwing a `FormatException` for these sends them down the same counted-failure path as any other unusable reply. A reply of "0" still parses to zero and is returned as zero, exactly as before. The existing comment that zero is also the failure value stays true.

On the write side, the cast truncates. The old comment already admits that a product landing just below a whole number loses one. That is an everyday result of binary floating point. The classic case is 1.005 * 1000, which evaluates to 1004.9999999999999, so the cast sends 1004 where 1005 was meant. Kilohertz values with fractional digits, which is how Log4OM hands them over, are exactly the inputs where this happens. Rounding to the nearest Hz fixes it. I use `System.Math.Round` with `MidpointRounding.AwayFromZero` because banker's rounding would surprise anyone on an exact half-hertz. Since only non-negative values pass, away from zero simply means up.

The cast has a second weakness. The old comment notes that values above 2147483.647 kHz do not fit in an int, but nothing guards against them. In an unchecked context, converting an out-of-range double to int gives an unspecified result, typically int.MinValue on common runtimes. NaN behaves the same way. Such a call succeeds as far as the proxy is concerned, so the write counter is even reset. FlDigi receives a negative or arbitrary frequency. Under the new lines, a value whose rounded product is not between 0 and `int.MaxValue` is not sent at all. The comparison is written as `!(product >= 0 && product <= int.MaxValue)` so that NaN, for which every comparison is false, is rejected by the same test.

I considered what an unusable outgoing value should do to the write counter. Throwing inside the try would land in the catch and count it. A bad frequency coming from Log4OM says nothing about the link to FlDigi, though. Counting it would let a few bad inputs switch off `Log4OM2FlDigiRunning` while FlDigi is perfectly reachable. So the method logs a warning naming the value and returns. It touches neither the proxy nor `_CountERRset`. The shared counter that `SetCall`, `SetName` and `SetMode` also use therefore keeps meaning "the connection is failing". The conversion runs before the proxy is touched. A call with a null proxy and a good value still fails on the proxy and is counted, as now.

I put each conversion in its own small private helper rather than inline. Each helper documents its contract in one place, and the multiplier `HzPerKHz` replaces the three bare literals of 1000. The helpers stay private, and no public signature changes. `GetFrequency` still returns a double in kHz, and `SetFrequency` still takes one. The `TryConvertToHz` shape with an out parameter and a separate declaration keeps to the file's plain C# style. The parse helper throws, so the existing catch in `GetFrequency` keeps handling every failure in one place.

The debug line in `SetFrequency` used to print its own copy of the truncating expression. Now it prints the Hz value that is actually sent. The log then matches what FlDigi receives. A caller could only notice this in the debug log text, where the number changes from the truncated to the rounded figure. The comments around both conversions described the old behaviour: reset before parsing, current culture, truncation. I rewrite them so they no longer say what the code does not do.

Some example values show the difference. With the reply "14074000", old and new both return 14074, and the counter is reset. With the reply "14070000.000000" under a German culture, the old code returns 14070000000 and the new code returns 14070. With the reply "abc" after three timeouts, the old code leaves the counter at one and the new code raises it to four. Sending 1.005 kHz, the old code sends 1004 and the new code sends 1005. Sending 14070.5 kHz gives 14070500 either way. Sending 2500000 kHz, the old code sends an unspecified int and the new code sends nothing and logs a warning.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. That import is added at the top. `System.Math` and `System.MidpointRounding` are written fully qualified, as the file already does with `System.Exception`. There is no plain `using System;` here, and I do not want to introduce one just for two names.

Tests should pin down several points. Parsing "14074000.000000" under a culture such as de-DE must still give 14074. A reply of "NaN" must count as a failed read. Seven consecutive unparsable replies must clear `FlDigi2Log4OMRunning`, which today never happens. On the write side, 1.005 must reach the proxy as 1005. NaN and values above the int range must not reach the proxy and must leave `Log4OM2FlDigiRunning` set. The existing test that reads 14074 must keep passing unchanged.

@@ -7,6 +7,7 @@
  * matching flag. Close drops the proxy, so later calls fail and are counted until Initialize runs
  * again.
  */
+using System.Globalization;
 using CookComputing.XmlRpc;
 using Log4OmCommunicator.Common;
 using Log4OmCommunicator.Storage;
@@ -28,6 +29,10 @@
         /// writes; each is reset by any success in its group.
         /// </summary>
         private static int _CountERRget, _CountERRset;
+        /// <summary>
+        /// FlDigi exchanges frequencies in Hz, Log4OM works in kHz.
+        /// </summary>
+        private const double HzPerKHz = 1000;
 
         /// <summary>
         ///Reset the error counters and initialize XML-RPC proxy
@@ -81,16 +86,20 @@
         {
             try
             {
-                // The reply is a string, and the read counter is reset as soon as the call
-                // returns, before parsing.
+                // The reply is a string holding the frequency in Hz.
                 var downCastFrequency = _TheFldigiManagement.GetFrequency();
+
+                if (StorageFile.DebugMode) LogWriter.Write("Called Fldigi_Management.GetFrequency(), DownCast" + downCastFrequency, LogWriter.Log4OmLogLevel.Information);
+
+                // Parsed with the invariant culture and converted to kHz, so "14070000" and
+                // "14070000.000000" both give 14070.0 whatever the regional settings; an
+                // unusable reply lands in the catch and counts as a failed read.
+                var frequency = ParseFrequencyReply(downCastFrequency);
+
+                // The read counter is reset only once a usable value has been obtained, so
+                // unparsable replies add up like any other failed read.
                 _CountERRget = 0;
-
-                if (StorageFile.DebugMode) LogWriter.Write("Called Fldigi_Management.GetFrequency(), DownCast" + downCastFrequency, LogWriter.Log4OmLogLevel.Information);
-
-                // Parsed with the current culture and divided by 1000, so "14070000" gives
-                // 14070.0; a parse failure lands in the catch and counts as a failed read.
-                return double.Parse(downCastFrequency) / 1000;
+                return frequency;
             }
             catch (System.Exception ex)
             {
@@ -137,11 +146,20 @@
         {
             try
             {
-                if (StorageFile.DebugMode) LogWriter.Write("Called Fldigi_Management.SetFrequency()" + (int)(frequency * 1000), LogWriter.Log4OmLogLevel.Debug);
-                // The value is multiplied by 1000 and truncated, not rounded: 14070.5 becomes
-                // 14070500, and a product landing just below a whole number loses one. Values
-                // above 2147483.647 do not fit in an int.
-                _TheFldigiManagement.SetFrequency((int)(frequency * 1000));
+                // The value is converted to Hz and rounded to the nearest Hz: 14070.5 becomes
+                // 14070500, and a product landing just below a whole number is no longer cut
+                // down by one.
+                int hz;
+                if (!TryConvertToHz(frequency, out hz))
+                {
+                    // Not a connection problem: the value is not sent and the write counter is
+                    // left alone, so bad input cannot disable 'Log4OM=>Flidigi'.
+                    LogWriter.Write("Called Fldigi_Management.SetFrequency() with unusable frequency " + frequency + ", not sent", LogWriter.Log4OmLogLevel.Warning);
+                    return;
+                }
+
+                if (StorageFile.DebugMode) LogWriter.Write("Called Fldigi_Management.SetFrequency()" + hz, LogWriter.Log4OmLogLevel.Debug);
+                _TheFldigiManagement.SetFrequency(hz);
                 _CountERRset = 0;
             }
             catch (System.Exception ex)
@@ -263,5 +281,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Convert a FlDigi frequency reply (Hz) to kHz
+        /// </summary>
+        /// <param name="reply">Frequency text returned by FlDigi</param>
+        /// <returns>Frequency in kHz</returns>
+        private static double ParseFrequencyReply(string reply)
+        {
+            // Invariant culture: '.' is always the decimal separator and group separators are
+            // not accepted, so the result does not depend on the regional settings of the PC.
+            // Throws on a null or non numeric reply.
+            var hz = double.Parse(reply, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // "NaN", "Infinity" and negative values parse but are no frequency.
+            if (double.IsNaN(hz) || double.IsInfinity(hz) || hz < 0)
+                throw new System.FormatException("Unusable FlDigi frequency reply: " + reply);
+
+            return hz / HzPerKHz;
+        }
+
+        /// <summary>
+        /// Convert a Log4OM frequency (kHz) to the whole number of Hz FlDigi expects
+        /// </summary>
+        /// <param name="frequency">Frequency in kHz</param>
+        /// <param name="hz">Frequency in Hz, rounded to the nearest Hz; 0 when not convertible</param>
+        /// <returns>False when the value is not a number, negative or too large for an int</returns>
+        private static bool TryConvertToHz(double frequency, out int hz)
+        {
+            hz = 0;
+
+            // Rounded, not truncated, so a product such as 1004.9999999999999 becomes 1005.
+            var product = System.Math.Round(frequency * HzPerKHz, System.MidpointRounding.AwayFromZero);
+
+            // Written so that NaN, for which every comparison is false, is rejected too.
+            if (!(product >= 0 && product <= int.MaxValue)) return false;
+
+            hz = (int)product;
+            return true;
+        }
     }
 }
